Only the cash sale checks a printed receipt today. A credit sale, which attaches a customer, and a direct-pay sale on the second POS are tendered and checked only in the bill tables, so nothing shows that either one prints, or that a credit receipt carries the customer line the cash receipt leaves out. The network-printer setup is also written inline in the cash test, so no other test can reuse it. The payment-screen setup should be able to route receipts to the test printer, and the credit and direct-pay tests should check what gets printed.

The cash-sale test is the only place that looks at a receipt. Before scanning, it opens menu row 10 and picks a network printer at loopback on the device's printer port. It saves, dismisses the alert with btn2, and later reads network-printer.txt under run.Data. All of that setup is one long inline run.Do that also carries the start-of-day float and START. The other three tests get their cart through AtPayment, which logs in on a chosen POS, scans rice and milk and opens payment. AtPayment has no way to set the printer, so those sales leave no receipt the tests can read.

That leaves two real gaps. A comment in the cash test says the receipt has no "Customer :" line because no customer was attached. The matching positive case, a credit sale tendered to C1001, never looks at its receipt. Direct pay on POS 2 saves through a different path (it stores change as "62.00" rather than "362"), and its printing is not checked at all.

I want the printer setup available as an option of AtPayment. I'll lift the inline steps into a small UseNetworkPrinter helper that takes the run. The cash test calls it right after START, which is where the steps run today. AtPayment gets an optional networkPrinter parameter, default false, and calls the same helper after START and before the scans. Because the default is false, every existing AtPayment() and AtPayment(1) call behaves as before. The tender test keeps running without any printer configured. A second helper, Receipt, reads network-printer.txt so the path is written once.

I considered making the printer setup unconditional inside AtPayment. That would add menu navigation to the tender test, which has no use for it, and would make every payment test depend on the printer settings screen. An opt-in flag keeps that cost to the tests that check a receipt. I also considered switching the cash test to AtPayment, but it logs in through LoginTests.LoggedIn rather than the POS list, so I leave its setup path alone and only swap in the shared helpers.

The helper's steps are the cash test's steps exactly: tap Menu, lstMenu 10, printerTypes 0, printerColumns 1, ntkPrinter 127.0.0.1, ntkPrinterPort from run.Device.PrinterPort, Save, btn2. After btn2 the cash test taps scanEntry straight away, so the sales screen is back by then. That is why AtPayment can go on to its scans with no extra step. The comment about menu row 10 and btn2 moves onto the helper so it stays true.

Take the credit sale. Today, after Pay with 138 and Tender, the test checks only that BillMast for bill 3 has customer C1001, that the single pay row is CREDIT, and the server's credit summary. With AtPayment(networkPrinter: true), the same sale should also leave a receipt with "Bill No : 3", since POS 1's counter stands at the seed's bill 2 as in the cash test. It should also have a "Customer :" line. I assert only the label, not its value, because the cash test pins the label alone.

For direct pay, AtPayment(1, networkPrinter: true) sets the printer on POS 2 before scanning. The refused 100 and the accepted 200 with 62 change stay as they are. After tender the receipt should read "Bill No : 1", matching the pay row's bill number 1. It should match "Net Total +138\.00" as the cash receipt does, and lack "Customer :", since nothing attached a customer there.

The existing checks all stay. The cash test still asserts the same receipt contents, now read through Receipt, and every assertion in the credit and direct-pay tests is kept, with the receipt checks added after them. The tender test is untouched. Each AppRun reads the printer file under its own run.Data, as the cash test already relies on, so a receipt from one test cannot leak into another.

@@ -16,15 +16,26 @@
     public class PayTests
     {
         // The seed's cashier on POS posIndex's sales screen with rice (110) and milk (28) in the cart, on its payment screen.
-        static AppRun AtPayment(int posIndex = 0)
+        // With networkPrinter the POS first sends its receipts to the network printer (see UseNetworkPrinter).
+        static AppRun AtPayment(int posIndex = 0, bool networkPrinter = false)
         {
             var run = new AppRun();
             run.Do(RegisterTests.ToPosList);
             run.Do("tap List " + posIndex, "type TxtUsername ravi", "type TxtPassword cash@101", "tap btnLogin", "type sodFloatValue 1000", "tap START");
+            if (networkPrinter)
+                UseNetworkPrinter(run);
             // The two scans give a bill of 110 + 28 = 138, the amount every test works against.
             run.Do("tap scanEntry", "scan 8901000000019", "scan 8901000000064", "key F5");
             return run;
         }
+
+        // Menu row 10 sets a network printer at loopback on the device's printer port, so the
+        // receipt lands in network-printer.txt. btn2 dismisses the saved alert, back on the sales screen.
+        static void UseNetworkPrinter(AppRun run) => run.Do("tap Menu", "tap lstMenu 10", "tap printerTypes 0", "tap printerColumns 1",
+            "type ntkPrinter 127.0.0.1", "type ntkPrinterPort " + run.Device.PrinterPort, "tap Save", "tap btn2");
+
+        // The receipts the network printer has received in this run.
+        static string Receipt(AppRun run) => File.ReadAllText(Path.Combine(run.Data, "network-printer.txt"));
 
         // The payment screen's options popup of payment mode row (its amount: the balance).
         static void Options(AppRun run, int row) => run.Do("tap lstPayment " + row, "tap btnPaymentType", "tap imgPaymentOption");
@@ -33,10 +44,8 @@
         public void ACashSaleIsSavedPrintedAndUploadedAndTheCartEmptied()
         {
             using var run = LoginTests.LoggedIn();
-            // Menu row 10 sets a network printer at loopback on the device's printer port, so the
-            // receipt lands in network-printer.txt. btn2 dismisses the saved alert.
-            run.Do("type sodFloatValue 1000", "tap START", "tap Menu", "tap lstMenu 10", "tap printerTypes 0", "tap printerColumns 1",
-                "type ntkPrinter 127.0.0.1", "type ntkPrinterPort " + run.Device.PrinterPort, "tap Save", "tap btn2");
+            run.Do("type sodFloatValue 1000", "tap START");
+            UseNetworkPrinter(run);
             run.Do("tap scanEntry", "scan 8901000000019", "scan 8901000000064", "key F5", "tap lstPayment 0", "type txtPaymentAmount 500", "key Enter");
             // 500 tendered against 138 leaves 362.00 change.
             Assert.Contains("lblChange: Label \"Change 362.00\"", run.Do("show"));
@@ -53,7 +62,7 @@
             var pay = FlexiLocalDBController.Instance.GetBillPayCancelBillAsync("1", "GB01", 3).Single();
             // Change here is stored as "362" without decimals, unlike direct pay's "62.00".
             Assert.Equal(("CASH", 500m, "362"), (pay.PaymentCode, pay.Amount, pay.TenderedChange));
-            var receipt = File.ReadAllText(Path.Combine(run.Data, "network-printer.txt"));
+            var receipt = Receipt(run);
             Assert.Contains("Bill No : 3", receipt);
             Assert.Matches(@"Net Total +138\.00", receipt);
             // No customer was attached to this sale, so the receipt has no customer line.
@@ -105,7 +114,7 @@
         [Fact]
         public void ACreditSaleNeedsTheCustomersCreditBalance()
         {
-            using var run = AtPayment();
+            using var run = AtPayment(networkPrinter: true);
             Options(run, 2);
             // A customer whose credit balance is zero is refused.
             run.Do("type txtCreditCustMobileNo 9876500002", "tap Get_Details", "tap Pay");
@@ -122,13 +131,17 @@
             Assert.Equal("CREDIT", FlexiLocalDBController.Instance.GetBillPayCancelBillAsync("1", "GB01", 3).Single().PaymentCode);
             // The server's start-of-day summary for U101 on POS 1 counts the 138 as credit.
             Assert.Equal(138m, FlexiDBController.DefaultManager.SODUserSummaryDetail("GB01", "U101", "1").Result.CreditAmount);
+            // Unlike the cash sale's, the credit sale's receipt has a customer line.
+            var receipt = Receipt(run);
+            Assert.Contains("Bill No : 3", receipt);
+            Assert.Contains("Customer :", receipt);
         }
 
         [Fact]
         public void DirectPayTakesOnlyCashThatCoversTheBill()
         {
             // POS 2 tenders directly, with change.
-            using var run = AtPayment(1);
+            using var run = AtPayment(1, networkPrinter: true);
             // POS 2 takes cash in totalEntry on the sales screen; 100 is less than 138 and is
             // refused.
             run.Do("type totalEntry 100", "tap Tender");
@@ -140,6 +153,11 @@
             // The sale is POS 2's first bill under GB01.
             var pay = FlexiLocalDBController.Instance.GetBillPayCancelBillAsync("2", "GB01", 1).Single();
             Assert.Equal((200m, "62.00"), (pay.Amount, pay.TenderedChange));
+            // Direct pay prints its receipt too, with no customer attached.
+            var receipt = Receipt(run);
+            Assert.Contains("Bill No : 1", receipt);
+            Assert.Matches(@"Net Total +138\.00", receipt);
+            Assert.DoesNotContain("Customer :", receipt);
         }
     }
 }
